The includes panel's count of selected continuing care types can disagree with the actual selection. It is only written when the selection model announces a change to that one property, so types already selected when the filter screen opens are not counted. If the selection or includes model is later replaced, the panel keeps a stale or unset count. The count should match the current selection model from construction onward, after either model is replaced, and after a notification that covers all properties. With no selection model, it should be zero, and a missing model should not cause a failure.

The includes model holds a copy of a number that belongs to the selection model: CCTypesSelectedCount is meant to equal SelectedCount. Today that copy is made in one place only, OnCCTypesSelectionChanged, and only when the event's property name is exactly "SelectedCount". The constructor assigns the three sub models and attaches the handler, but never copies the number itself. The two values therefore agree only after the first suitable event, and only while both models stay the ones passed to the constructor.

That leaves several gaps. The first is the starting state. If the selection model already has types selected when it arrives, nothing tells the includes model. The second is replacement of the selection model: CCSelectionData has a public setter, but the subscription is attached to the constructor argument, and the existing comment says outright that the handler does not move. The third is replacement of the includes model: its setter only stores the value, so a new one starts with whatever count it has by default.

Take a selection model whose SelectedCount is 4 at construction. Under the present lines no write to CCTypesSelectedCount happens, so the includes model keeps its own starting value, probably 0, until the user changes the selection. With the new lines the constructor writes 4, and the panel is right from the beginning.

Now suppose the includes model holds 4 and CCSelectionData is replaced by a model with a SelectedCount of 2. At present the count stays at 4. If the new model then goes to 3 and raises its event, no handler is attached to it, so the count is still 4. Oddly, an event from the old model would copy 3, because the handler reads from CCSelectionData and not from the sender. With the new lines the replacement writes 2 at once and the later event writes 3.

The cure is to treat this as one rule, that the count equals the current selection's count, and to apply it wherever either side can change. I put the copy into a single method, ForwardSelectedCount, and call it from the IncludesData setter, the CCSelectionData setter and the event handler. The subscription moves into the CCSelectionData setter, since that is the only place that knows both the outgoing and the incoming model.

An alternative is to make the setters private, so that replacement cannot happen. That could break callers or bindings that assign these properties, and it would do nothing for the starting state. Another is to add one explicit copy at the end of the constructor, which fixes only the first gap. Moving the handler in the setter covers construction as well, because the constructor assigns through the same property.

Moving a handler means it must be removable. The present lambda has no name to pass to RemoveHandler, so OnCCTypesSelectionChanged takes the event signature with a sender and is passed directly. A delegate made from the same instance and method compares equal, so removal finds the earlier registration. The subscription stays weak, so the selection model still does not keep this view model alive. Add and remove must also agree on the event name, so both use one constant.

Assigning the same selection model again needs care, because attaching a second time would run the handler twice per event. The setter therefore remembers the previous reference and touches the subscription only when the reference has really changed. I read the field after SetValue and do not rely on a return value, because nothing in these lines shows that SetValue has one. Assigning the same includes model again simply writes the same count again, which is harmless.

Order in the constructor matters now. If IncludesData were set first, its setter would run while no selection model is present and write 0, followed at once by the real count. An includes model that reacts to its count, for instance by adjusting its options, would see a zero that was never true. Assigning CCSelectionData first and IncludesData last gives one write with the final value. The existing comment about order no longer holds, so it gives way to one that explains the new order.

Null needs a defined meaning, because the CCSelectionData setter accepts it today. Once the setter subscribes, an unguarded null would reach the event manager as a source and probably throw. The setter skips both calls for a missing model, and ForwardSelectedCount treats it as nothing selected and writes 0. A missing includes model means there is nowhere to write, so the method does nothing. One visible side effect is that the constructor tolerates a null selection model, where the direct subscription today probably fails.

The handler's filter also deserves a correction. By convention, a PropertyChanged event with a null or empty property name means that every property may have changed. The present comparison with "SelectedCount" drops such an event, so a bulk refresh in the selection model would leave the count stale. Accepting an empty name closes that gap, while events that name some other property are still ignored.

Tests should pin the rule, not the wiring. Construct with a SelectedCount of 4 and expect 4 without any event. Replace the selection model with one of 2 and expect 2, then raise a change to 3 and expect 3. Replace the includes model and expect the current count in the new one. Set the selection to null and expect 0, and raise an event with an empty name and expect a fresh copy. What still has to be checked is whether the CCTypesSelectedCount setter in the includes model has side effects, since it now runs during construction.

@@ -1,8 +1,8 @@
 /*
  * View model for the report's filter screen. It holds the includes, provider-selection and
- * continuing-care-selection sub view models, and forwards the selected-type count from the
- * selection model to the includes model so the includes panel can see it. It produces report
- * options built from the current theme.
+ * continuing-care-selection sub view models, and keeps the includes model's selected-type count
+ * equal to that of the current selection model, also after either model is replaced, so the
+ * includes panel can see it. It produces report options built from the current theme.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -25,6 +25,7 @@
         private SelectProviderViewModel _selectProviderData;
         private CCSelectionViewModel _ccSelectionData;
         private IncludesViewModel _includesData;
+        private const string PropertyChangedEventName = nameof(INotifyPropertyChanged.PropertyChanged);
         #endregion
 
 
@@ -37,40 +38,55 @@
         /// <param name="themeSelectionData">The view model for the theme selection.</param>
         /// <param name="includesData">The view model for the include options.</param>
         /// <param name="selectProviderData"></param>
+        /// <param name="ccSelectionData">The view model for the continuing care type selection. Its
+        /// selected count is passed on to the include options straight away.</param>
         public FilterViewModel(IFilterThemeService<ReportTheme> filterThemeService, ThemeSelectionViewModel themeSelectionData,
             IncludesViewModel includesData, SelectProviderViewModel selectProviderData, CCSelectionViewModel ccSelectionData)
             : base(filterThemeService, themeSelectionData, HelpTopic.ReportingManagementContinuingCareDue)
         {
-            // IncludesData must be set before the subscription below, because the handler writes
-            // into it.
+            // The selection model must be set before IncludesData, so that the includes model
+            // receives the real count once and never a passing zero.
+            CCSelectionData = ccSelectionData;
+            SelectProviderData = selectProviderData;
             IncludesData = includesData;
-            SelectProviderData = selectProviderData;
-            CCSelectionData = ccSelectionData;
-            // The weak subscription lets the selection model raise events without keeping this
-            // view model alive. It is attached to the instance passed in, so replacing
-            // CCSelectionData later does not move the handler.
-            WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(ccSelectionData, "PropertyChanged", (s, e) =>
-            {
-                OnCCTypesSelectionChanged(e);
-            });
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A newly assigned includes model receives the current selected-type count at once.
+        /// </summary>
         public IncludesViewModel IncludesData
         {
             get { return _includesData; }
-            set { SetValue(ref _includesData, value); }
+            set
+            {
+                SetValue(ref _includesData, value);
+                ForwardSelectedCount();
+            }
         }
         public SelectProviderViewModel SelectProviderData {
             get { return _selectProviderData; }
             set { SetValue(ref _selectProviderData, value); }
         }
+        /// <summary>
+        /// Replacing the selection model moves the subscription to the new one and forwards its
+        /// count.
+        /// </summary>
         public CCSelectionViewModel CCSelectionData
         {
             get { return _ccSelectionData; }
-            set { SetValue(ref _ccSelectionData, value); }
+            set
+            {
+                CCSelectionViewModel previous = _ccSelectionData;
+                SetValue(ref _ccSelectionData, value);
+                if (!ReferenceEquals(previous, _ccSelectionData))
+                {
+                    MoveSelectionSubscription(previous, _ccSelectionData);
+                    ForwardSelectedCount();
+                }
+            }
         }
         /// <summary>
         /// Both help URLs are empty strings.
@@ -92,14 +108,41 @@
 
 
         /// <summary>
-        /// Only changes to "SelectedCount" are copied; other property changes from the selection
-        /// model are ignored.
+        /// The count is copied when "SelectedCount" changes, or when the event names no property,
+        /// which means that any of them may have changed. Other property changes are ignored.
         /// </summary>
-        private void OnCCTypesSelectionChanged(PropertyChangedEventArgs e)
+        private void OnCCTypesSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedCount")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedCount")
             {
-                IncludesData.CCTypesSelectedCount = CCSelectionData.SelectedCount;
+                ForwardSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// The weak subscription lets the selection model raise events without keeping this view
+        /// model alive. Either model may be null.
+        /// </summary>
+        private void MoveSelectionSubscription(CCSelectionViewModel previous, CCSelectionViewModel current)
+        {
+            if (previous != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(previous, PropertyChangedEventName, OnCCTypesSelectionChanged);
+            }
+            if (current != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(current, PropertyChangedEventName, OnCCTypesSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Without a selection model the count is zero.
+        /// </summary>
+        private void ForwardSelectedCount()
+        {
+            if (IncludesData != null)
+            {
+                IncludesData.CCTypesSelectedCount = CCSelectionData?.SelectedCount ?? 0;
             }
         }
         #endregion
